The prize popup can only go away when the player presses OK. Code that is awaiting it has no way to take it down when the announcement stops being relevant, for example because the player is being moved elsewhere, so the await stays pending.

Let whoever shows the popup pass an optional standard cancellation token. Cancelling should hide the popup silently and complete the awaited result with false. If cancellation was already requested, nothing should appear and the result is false straight away. Cancelling after OK must have no effect. Callers that pass only a reward and an amount keep today's behaviour.

Show builds a WinScreen, subscribes OnOkClicked to its OkClicked event, hands the screen to the shower and returns the task of _taskSource. That subscription is the only route by which the popup learns that it should finish. The doc comment says the same: the task completes when OK is pressed, and until then the await stays pending. If the surrounding flow ends first, the popup stays up and the awaiting code stays suspended.

There is already a trace of a second outcome. OnCloseClicked closes the popup and completes the task with false, but Show never hooks it to anything, so false is a result the type promises and never delivers. It also plays the button click, which would be wrong for a dismissal that no button caused. I turn this handler into the cancellation path and drop the sound from it, so the false result finally gets a meaning: the popup went away without OK.

For the trigger I prefer a CancellationToken on Show over a public method on WinPopup. SpinToWinControllerBase creates the popup inside a return statement and probably chains Show onto it, so no reference is left on which to call a method later. A token travels with the call instead. As an optional last parameter it leaves a call with just a type and a value compiling as before, and the default token can never be cancelled, so registering on it does nothing.

I complete the task with false and do not mark it cancelled. A cancelled task would make every await throw, which forces a catch on callers for something that is a normal ending here. The bool is already there to tell the two endings apart, and the completion keeps using TrySetResult as the OK path does.

The token needs care at both ends of the popup's life. If it is already cancelled when Show is called, building the screen and showing it only to hide it at once would be wasteful and might flicker, so I check first and return a completed false. Otherwise I register after _screenShower.Show, so that a hide can never come before its show. At the other end, the registration has to be disposed in Close. Without that, cancelling long after OK would call _screenShower.Hide again and could take down some other popup that is up by then. Disposing a registration from inside its own callback is safe, so both paths can share Close.

The screen has its own part in closing. In WinScreen, the OK handler raises OkClicked and then calls FireClose, so whoever listens for the close hears about it after the popup has hidden itself. A cancelled popup should not skip that step. FireClose comes from the base screen and is probably not callable from WinPopup, so I give WinScreen a small public method that calls it, and use it after the result is set, which matches the order on the OK path. The callback runs on whichever thread cancels, and it touches the screen directly, so the doc comment on Show has to ask for cancellation on the UI thread.

Take Show(RewardType.Coins, 500) followed by OK: the present lines give true, and the new ones give true as well. Now take the same reward with a token that is cancelled while the popup is up. Today there is nowhere to pass that token and the task simply stays pending; with the new lines the popup is hidden and the task yields false. With a token cancelled beforehand, the shower is never called and the returned task is already complete with false.

A test with a fake shower should pin down the number of Show and Hide calls along with the result: one of each and false for a cancellation while the popup is up, none of either and false for a token cancelled beforehand. The most valuable case is OK followed by cancellation, which must leave the result at true and the Hide count at one. Whether listeners to the screen's close cope with it arriving without a click still has to be checked, though the sequence they see is the one OK produces.

@@ -3,9 +3,11 @@
  * WinScreen, fills in the reward, shows it through the given screen shower and returns a task.
  * When the screen raises OkClicked, WinPopup hides it, unsubscribes and completes the task with
  * true. WinScreen loads the popup node, sends the reward description as a state event to its wheel
- * node and writes the amount into the text field for that reward type.
+ * node and writes the amount into the text field for that reward type. Cancelling the token given
+ * to Show takes the popup down without OK and completes the task with false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviRen.Network.Utils;
 using BelviRen.Social.Services;
@@ -19,6 +21,7 @@
         private readonly TaskCompletionSource<bool> _taskSource;
 
         private WinScreen _screen;
+        private CancellationTokenRegistration _cancellation;
 
         internal WinPopup(IScreenShower screenShower, Menu.MenuNodesFactory menuNodesFactory)
         {
@@ -28,17 +31,28 @@
         }
 
         /// <summary>
-        /// The returned task completes when OK is pressed; until then the caller's await stays
-        /// pending.
+        /// The returned task completes with true when OK is pressed, or with false when the token is
+        /// cancelled first; until then the caller's await stays pending. Cancel the token on the UI
+        /// thread, because the popup is hidden directly from the cancellation callback.
         /// </summary>
-        public Task<bool> Show(RewardType type, int value)
+        public Task<bool> Show(RewardType type, int value,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An announcement that is already unwanted is never put on screen.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _taskSource.TrySetResult(false);
+                return _taskSource.Task;
+            }
+
             _screen = new WinScreen();
             _screen.Create(_menuNodesFactory);
             _screen.SetReward(type, value);
 
             _screen.OkClicked += OnOkClicked;
             _screenShower.Show(_screen);
+            // Registered last, so that the popup cannot be hidden before it is shown.
+            _cancellation = cancellationToken.Register(OnCancelled);
             return _taskSource.Task;
         }
 
@@ -50,18 +64,21 @@
             _taskSource.TrySetResult(true);
         }
 
-        private void OnCloseClicked()
+        private void OnCancelled()
         {
-            SoundsCommon.PlayButtonClick();
+            // No button was pressed, so no click sound is played.
             Close();
             _taskSource.TrySetResult(false);
+            _screen.ReportClosed();
         }
 
         /// <summary>
-        /// Unsubscribing keeps a later OK click from running this handler again.
+        /// Unsubscribing keeps a later OK click from running its handler again, and disposing the
+        /// registration keeps a later cancellation from hiding whatever is on screen by then.
         /// </summary>
         private void Close()
         {
+            _cancellation.Dispose();
             _screenShower.Hide();
             _screen.OkClicked -= OnOkClicked;
         }
@@ -133,6 +150,14 @@
             base.DeinitializeControls(node);
         }
 
+        /// <summary>
+        /// Announces the close of a popup that was taken down without an OK click.
+        /// </summary>
+        public void ReportClosed()
+        {
+            FireClose();
+        }
+
         private void OnOkClicked()
         {
             OkClicked();
